The time dialog cannot handle an end time earlier than the start time. Entering 22:00 to 02:00 shows "共 -20小時", and the dialog still accepts it on confirm, so callers receive a reversed pair with no sign anything is wrong. Night shifts that cross midnight cannot be entered as such.

Callers should be able to choose whether crossing midnight is allowed. When it is not, which is the default, a reversed pair should be refused with a clear message. When it is, the span should be counted into the next day and marked as such.

After confirmation, callers should also get the span and whether it crosses midnight. Confirming should check the 24-hour pair again rather than trust a stale state.

Today ValidateAndCalculateDuration parses both 24-hour boxes with ParseExact and "HH:mm", subtracts start from end, and writes "共 {Hours}小時{Minutes}分鐘", or just the hours when Minutes is zero. Nothing checks the sign of the span. Both parsed values carry the same current date, so an end that falls before the start gives a negative TimeSpan.

The two components then come out negative. Start 22:00 and end 02:00 give minus twenty hours and "共 -20小時". Start 23:30 and end 00:15 give Hours -23 and Minutes -15, which displays as "共 -23小時-15分鐘". The method only clears TimeCorrect in its FormatException branch, so a reversed pair leaves the flag as the 12-hour sync set it, which is true. BtInput_OnClick then copies both times out and calls CloseWindow(true).

The underlying gap is that the dialog has no notion of a range that crosses midnight. For a work or accompaniment period, 22:00 to 02:00 is a perfectly sensible input. It is also a likely typing slip when the user meant 12:00. Only the caller knows which reading is correct. That makes this an option rather than a fixed rule: a public AllowOvernight switch, settable as a property or through a second constructor that chains to the existing one.

I default the switch to false, so a reversed pair is refused. That is the one place where existing behaviour changes on purpose. The old outcome, a negative text shown and then accepted, is not something any caller can have wanted.

I considered just clamping or taking the absolute value of the span. 22:00 to 02:00 would then read as twenty hours, which is wrong under either interpretation. I also considered wrapping every negative span into the next day without asking. That silently turns an AM/PM mistake into a twenty-hour overnight booking, which is exactly the error the warning line exists to catch. The option keeps both uses honest.

I pull the span calculation into one helper that both validation and confirmation share. TryCalculateDuration returns false when either 24-hour box fails to parse. Otherwise it returns end minus start, adds one day when that result is negative, and reports through an out flag that the day was added. The span therefore always lies from zero up to 23:59.

The helper deliberately does not decide whether an overnight span is acceptable. That decision is the caller's, against _allowOvernight. This lets ValidateAndCalculateDuration give its own message for a parse failure and for a refused reversal. I use TryParseExact with DateTimeStyles.None in the helper, from the System.Globalization namespace already imported, because the confirm button must not rely on an exception to find a bad box.

ValidateAndCalculateDuration keeps its parse-failure branch with the same text, "开始时间和结束时间应在 00:00 - 23:59 之間。", and the same clearing of TimeCorrect. When the helper reports an overnight span and the option is off, the method clears TimeCorrect and shows "结束时间不能早于开始时间". The sync methods set TimeCorrect to true just before calling it, so this clearing is what blocks confirmation until one of the times changes. When the option is on, the usual duration text is shown with "（跨日）" appended. Non-reversed spans produce exactly the text they produce today.

With the new lines and the default setting, 22:00 to 02:00 shows "结束时间不能早于开始时间" and confirm is refused. With AllowOvernight set, the same pair gives a four-hour span and "共 4小時（跨日）". 23:30 to 00:15 gives forty-five minutes and "共 0小時45分鐘（跨日）". 09:30 to 17:45 still gives "共 8小時15分鐘" either way.

Equal start and end times subtract to zero, which is not negative. They stay a zero span, not a full day, and show "共 0小時" as they do now. Reading them as twenty-four hours would be a separate decision that the task does not ask for.

BtInput_OnClick currently trusts TimeCorrect, whose own comment admits it reflects only the most recent sync. Two situations need a recheck. First, AllowOvernight can be changed by the owner while the dialog is open, and nothing revalidates at that moment. Second, a 24-hour box trimmed below five characters triggers no sync, so the flag keeps its old value.

So confirmation now requires TimeCorrect and a successful TryCalculateDuration. An overnight span with the option off clears the flag, shows the reversal message, and returns without closing. Otherwise confirmation copies the four strings as before, stores the span and the overnight marker, and closes with true. A caller will notice that a half-edited 24-hour box, such as "09:3", is now refused with the existing "时间在 24 小时制无法对应" text, where before it was copied out. The 12-hour boxes are not rechecked here, since the helper reads only the 24-hour pair.

The new results are read-only Duration and IsOvernight properties backed by private fields next to the existing time fields. Like the time strings, they are filled only on confirmation, so a cancelled dialog leaves them at their defaults. Cancel, CloseWindow and the callback order are untouched.

Several comments need mending so they stay true. The header describing ValidateAndCalculateDuration and confirmation needs updating. So does the TimeCorrect field comment, since a refused reversal now also clears the flag. The comment at the top of BtInput_OnClick changes to describe the recheck.

Tests should pin down the following. With the default setting, 22:00 to 02:00 leaves TimeCorrect false and confirm does not close. With AllowOvernight, the same pair confirms with Duration of four hours and IsOvernight true. 10:00 to 12:00 still shows "共 2小時" with IsOvernight false. Equal times give a zero Duration. Shortening a 24-hour box after a good sync makes confirm refuse rather than copy the partial text.

@@ -5,9 +5,11 @@
  * boxes does not start another sync. 12-hour edits go through SyncStartTime12To24 or
  * SyncEndTime12To24. 24-hour edits rewrite the 12-hour box and toggle, then reuse that 12-to-24
  * path through ToggleAmPm_Click. Each successful sync ends in ValidateAndCalculateDuration, which
- * shows the span between the two 24-hour values and clears TimeCorrect when either fails to parse.
- * Confirming copies the box values into the public time properties only while TimeCorrect is set;
- * CloseWindow then re-enables the owner and reports the result through ResultCallback.
+ * shows the span between the two 24-hour values and clears TimeCorrect when either fails to parse
+ * or when the end lies before the start; with AllowOvernight set, such an end is read as the next
+ * day and the span is marked as crossing midnight instead. Confirming checks the 24-hour pair once
+ * more and copies the box values and the span into the public properties only while TimeCorrect is
+ * set; CloseWindow then re-enables the owner and reports the result through ResultCallback.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,10 @@
         /// </summary>
         private bool isUpdating = false;
         /// <summary>
-        /// Set true by a successful 12-hour parse and back to false by any later parse failure;
-        /// BtInput_OnClick accepts input only while it is true. Text shorter than five characters
-        /// triggers no sync, so the flag keeps whatever value the last sync left.
+        /// Set true by a successful 12-hour parse and back to false by any later parse failure or
+        /// by an end time before the start while overnight spans are not allowed; BtInput_OnClick
+        /// accepts input only while it is true. Text shorter than five characters triggers no
+        /// sync, so the flag keeps whatever value the last sync left.
         /// </summary>
         private bool TimeCorrect = false;
         /// <summary>
@@ -45,6 +48,16 @@
         /// </summary>
         private string _startTime12, _endTime12;
         private string _startTime24, _endTime24;
+        /// <summary>
+        /// Whether an end time earlier than the start time counts as the next day. False by
+        /// default, in which case such a pair is refused.
+        /// </summary>
+        private bool _allowOvernight = false;
+        /// <summary>
+        /// Filled only on confirmation, together with the time strings.
+        /// </summary>
+        private TimeSpan _duration;
+        private bool _isOvernight;
 
         public TimeInput(Window owner)
         {
@@ -61,6 +74,14 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Opens the dialog with the overnight option already set, so that the first sync follows it.
+        /// </summary>
+        public TimeInput(Window owner, bool allowOvernight) : this(owner)
+        {
+            _allowOvernight = allowOvernight;
+        }
+
         public Action<bool?> ResultCallback
         {
             get { return _resultCallback; }
@@ -89,6 +110,33 @@
         {
             get { return _endTime24; }
             set { _endTime24 = value; }
+        }
+
+        /// <summary>
+        /// When true, an end time earlier than the start time is read as falling on the next day,
+        /// e.g. 22:00 to 02:00 is four hours. When false, such a pair is refused. A change made
+        /// while the dialog is open applies from the next sync, and confirmation always checks it.
+        /// </summary>
+        public bool AllowOvernight
+        {
+            get { return _allowOvernight; }
+            set { _allowOvernight = value; }
+        }
+
+        /// <summary>
+        /// The span from start to end, filled only on confirmation; never negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// True when the confirmed span crosses midnight; filled only on confirmation.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get { return _isOvernight; }
         }
 
         /// <summary>
@@ -250,24 +298,31 @@
         /// </summary>
         private void ValidateAndCalculateDuration()
         {
-            try
-            {
-                // 解析开始时间和结束时间
-                DateTime startTime = DateTime.ParseExact(TextBoxTimeStart24.Text, "HH:mm", CultureInfo.InvariantCulture);
-                DateTime endTime = DateTime.ParseExact(TextBoxTimeEnd24.Text, "HH:mm", CultureInfo.InvariantCulture);
-
-                TimeSpan duration = endTime - startTime;
-
-                // Hours and Minutes are components of the span, not totals. Worked: 09:30 to 17:45
-                // gives "共 8小時15分鐘"; 10:00 to 12:00 has Minutes 0 and gives "共 2小時".
-                WarningTips.Text = duration.Minutes != 0 ? $"共 {duration.Hours}小時{duration.Minutes}分鐘" : $"共 {duration.Hours}小時";
-            }
-            catch (FormatException)
+            // 解析开始时间和结束时间
+            TimeSpan duration;
+            bool overnight;
+            if (!TryCalculateDuration(out duration, out overnight))
             {
                 TimeCorrect = false;
                 // 发生解析错误时可选处理
                 WarningTips.Text = "开始时间和结束时间应在 00:00 - 23:59 之間。";
-            }
+                return;
+            }
+
+            if (overnight && !_allowOvernight)
+            {
+                // Without the overnight option the end may not precede the start; the flag stays
+                // cleared until one of the times changes.
+                TimeCorrect = false;
+                WarningTips.Text = "结束时间不能早于开始时间";
+                return;
+            }
+
+            // Hours and Minutes are components of the span, not totals. Worked: 09:30 to 17:45
+            // gives "共 8小時15分鐘"; 10:00 to 12:00 has Minutes 0 and gives "共 2小時"; with the
+            // overnight option, 22:00 to 02:00 gives "共 4小時（跨日）".
+            string text = duration.Minutes != 0 ? $"共 {duration.Hours}小時{duration.Minutes}分鐘" : $"共 {duration.Hours}小時";
+            WarningTips.Text = overnight ? $"{text}（跨日）" : text;
         }
 
         /// <summary>
@@ -347,6 +402,38 @@
 
 
         /// <summary>
+        /// 計算開始與結束之間的時長
+        /// </summary>
+        /// <remarks>
+        /// Returns false when either 24-hour box does not parse. Otherwise the span runs from the
+        /// start box to the end box; an end earlier than the start is taken as the next day, so the
+        /// span lies between zero and 23:59, and overnight reports whether that day was added.
+        /// Whether an overnight span is acceptable is left to the caller.
+        /// </remarks>
+        private bool TryCalculateDuration(out TimeSpan duration, out bool overnight)
+        {
+            duration = TimeSpan.Zero;
+            overnight = false;
+
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(TextBoxTimeStart24.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime) ||
+                !DateTime.TryParseExact(TextBoxTimeEnd24.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return false;
+            }
+
+            duration = endTime - startTime;
+            if (duration < TimeSpan.Zero)
+            {
+                // Both values carry the same date, so one added day moves the end past midnight.
+                duration = duration.Add(TimeSpan.FromDays(1));
+                overnight = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 开始12小时制文字切换调用
         /// </summary>
         private void TbxStart12_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -440,14 +527,27 @@
         /// </summary>
         private void BtInput_OnClick(object sender, RoutedEventArgs e)
         {
-            // The flag reflects the most recent sync, not a fresh check of all four boxes.
-            if (TimeCorrect)
-            {
+            // The flag reflects the most recent sync; the 24-hour pair is parsed again here so that
+            // a span refused by the overnight rule, or a 24-hour box left half-edited, is never
+            // confirmed.
+            TimeSpan duration;
+            bool overnight;
+            if (TimeCorrect && TryCalculateDuration(out duration, out overnight))
+            {
+                if (overnight && !_allowOvernight)
+                {
+                    TimeCorrect = false;
+                    WarningTips.Text = "结束时间不能早于开始时间";
+                    return;
+                }
+
                 // For example, the label "PM" and the text "01:05" give "PM01:05".
                 StartTime12 = $"{ToggleAmPmStart.Content}{TextBoxTimeStart12.Text}";
                 EndTime12 = $"{ToggleAmPmEnd.Content}{TextBoxTimeEnd12.Text}";
                 StartTime24 = TextBoxTimeStart24.Text;
                 EndTime24 = TextBoxTimeEnd24.Text;
+                _duration = duration;
+                _isOvernight = overnight;
                 CloseWindow(true);
             }
             else
